The data source files entry of a product definition names only the main device file, even when translation CSVs and diagnosis JSON files also contributed to it. List every additional file that was actually used, so that a definition can be traced back to all its inputs.

The meta info built through `ProductMetaInfoDataSourceFiles` takes one main source file and a list of further ones. Today the main file is filled from `dataContainer.Name` and the validator's `Version`, while the further list is always a fresh, empty `List<IProductMetaInfoDataSourceFile>`. The diagnosis results are already taken from `diagnosisInformationJsonObjectsTuples`, whose pairs hold the source container next to the result. The information needed is therefore at hand, but it never reaches the meta info. Someone who inspects a definition with a wrong text cannot tell from it which translation file was involved.

I build the further list from the containers in `translationsTuples` and `diagnosisInformationJsonObjectsTuples`, not from `dataContainer.AdditionalDataContainers`. The raw collection may hold files that neither factory can interpret, and listing those as sources would be misleading. The pairs should contain only containers that gave a result, though that depends on `GetTranslationsFromDataContainer` and still has to be checked.

Take a container named `device.xml` with `texts.csv`, `diagnosis.json` and an unrelated `readme.txt`. Under the present lines the main entry is `device.xml` and the further list has no entries. Under the new lines the main entry is the same, and the further list holds `texts.csv` followed by `diagnosis.json`, provided `readme.txt` yields no result. If no additional file is interpreted, both pair lists are empty and the further list stays empty, as it is now.

A container that yields more than one result should appear once, so I apply `Distinct` to the containers before creating the entries. The schema version belongs to the device XML and says nothing about a CSV or JSON file, so I pass null as the version of the additional entries. I still have to check that `ProductMetaInfoDataSourceFile` accepts null there, and that consumers of the meta info cope with it. A test should pin down the names and their order, the single entry per container, the absence of uninterpreted files, and the unchanged main entry.

@@ -107,6 +107,17 @@
             // objects that are later given to ParseAllDiagnosisDefinitions.
             var diagnosisInformationJsonObjects = diagnosisInformationJsonObjectsTuples.Select(x => x.Item2).ToList();
 
+            // The additional containers that gave a result are recorded as further source files,
+            // translations first, then diagnosis information. Distinct keeps a container with
+            // several results down to one entry. The schema version applies only to the device
+            // XML, so these entries carry no version.
+            List<IProductMetaInfoDataSourceFile> additionalDataSourceFiles = translationsTuples
+                .Select(x => x.dataContainer)
+                .Concat(diagnosisInformationJsonObjectsTuples.Select(x => x.Item1))
+                .Distinct()
+                .Select(x => (IProductMetaInfoDataSourceFile)new ProductMetaInfoDataSourceFile(x.Name, null, null))
+                .ToList();
+
             // ProductMetaInfos
             ZalleviaMotorcontrollerDescriptionFirmwareVersion[] firmwareVersions = gsdmlDefinition.GetFirmwareVersions();
             // If the importer returns null, both null-conditionals give null, and
@@ -116,9 +127,11 @@
 
             List <IProductMetaInfo> productMetaInfos = new List <IProductMetaInfo>();
 
-            // The source file entry records the container name and the validator's Version. Its
-            // list of further source files starts empty.
-            productMetaInfos.Add(new ProductMetaInfoDataSourceFiles(new ProductMetaInfoDataSourceFile(dataContainer.Name, this.SchemaValidator.Version, null), new List<IProductMetaInfoDataSourceFile>()));
+            // The main source file entry records the container name and the validator's Version.
+            // The list of further source files names the additional containers that were used.
+            productMetaInfos.Add(new ProductMetaInfoDataSourceFiles(
+                new ProductMetaInfoDataSourceFile(dataContainer.Name, this.SchemaValidator.Version, null),
+                additionalDataSourceFiles));
             productMetaInfos.Add(new ProductMetaInfoFirmwareVersions(firmwareVersionNumbers));
 
             string paramsetHash = gsdmlDefinition.GetParamsetHash();
